Every banded change notification takes a separate band count next to its arrays: the IEQ bands, graphic equalizer bands, regulator tuning, audio optimizer bands and virtual bass subgains. A caller that only has the arrays has to work out the count itself. Nothing stops that count from disagreeing with the arrays, or the arrays from disagreeing with each other, so a handler can end up reading past the data it was given. Callers should be able to raise these notifications from the arrays alone, and a mismatch should be refused at the point of the call.

The interface declares one notification per audio-processing setting. Most take a single int or uint. The banded ones take a count and then a set of arrays. `OnChangeIeqBands` takes `uint bands` plus centers and targets. `OnChangeGraphicEqualizerBands` takes `uint bands` plus freq and gains. `OnChangeRegulatorTuning` takes `uint bands` plus four arrays. `OnChangeAudioOptimizerBands` takes `uint bands`, one freq array and eight gain arrays. `OnChangeVirtualBassSubgains` takes `int size` plus one array. The existing doc comments already call out that the count comes as its own argument "instead of being read from an array length". That is exactly where the awkwardness is.

A caller holding a centers array and a targets array has to write something like `callback.OnChangeIeqBands((uint)centers.Length, centers, targets)`. That cast and length lookup get repeated at every call site for every banded setting. The subgains case uses a signed count under a different name, so the pattern is not even uniform. Nothing checks that the arrays agree with each other. Suppose a caller passes 5 for bands, a centers array of length 5 and a targets array of length 4. The interface accepts it, and the receiving handler probably indexes targets up to the count and fails far from the mistake, or forwards inconsistent data further on.

The interface members themselves must stay exactly as they are. Their comment says they match a COM-visible twin one for one in name, order and signature. There is also a managed implementer that has to keep compiling. Adding members to the interface would break every implementer. Default interface members are not an option on the runtime a COM interop project like this probably targets. Changing the existing signatures to drop the count would break the one-for-one match.

So I want a static class of extension methods on `IDAPEvents` in the same namespace. Each extension has the same name as the banded notification it serves but omits the count. It computes the count from the arrays, checks that every array has the same length, and then calls the real interface member. Giving them the same names means a caller writes `callback.OnChangeIeqBands(centers, targets)` and it reads like the interface. The existing three-argument calls still bind to the instance method, because instance members win whenever they are applicable. The five extensions never compete with them, since their argument counts differ. Inside each extension the call with the count included resolves to the interface member, not back to itself.

I considered an abstract base class with virtual no-op handlers as an alternative. That addresses implementers, not callers, and the weakness here is on the calling side. I also considered a separate helper that only returns the count. That leaves the caller to pass it along correctly, so the mismatch could still slip through.

The shared work goes into one private helper taking `params Array[] arrays`. The banded notifications mix `uint[]` and `int[]`, and both convert implicitly to `Array`. Every call passes at least two arrays, so the expanded form of the params call is always the one used. A single `uint[]` could not bind to the normal `Array[]` form anyway, because array covariance does not apply to value-type elements.

The helper starts with a count of -1. For each array it does three things. It throws `ArgumentNullException` if the array is null, since there is no length to read. It throws `ArgumentException` if the array's length differs from the count already seen. Otherwise it records the length. At the end it returns the count as uint. The null check is not a general defensive guard. The helper cannot do its job without reading the length, and a clear argument exception beats a bare null reference inside the loop.

`OnChangeVirtualBassSubgains` has only one array, so there is nothing to compare. Its extension only needs the null check and passes `subgains.Length` straight through as the signed size. That keeps the interface's existing convention for that member and does not force it into the uint shape.

For the regulator tuning I treat all four arrays (band centers, low thresholds, high thresholds, isolated bands) as per-band. The names suggest they are indexed by the same band. This is probably right, but how the handler reads `isolatedBands` still has to be checked. If it turned out to be a list of band indices, that extension would have to compare only the first three arrays. For the audio optimizer, the freq array and all eight gain arrays are treated as the same length, which matches the comment saying a handler receives all eight sets together in one call.

Two examples make the behaviour concrete. First, centers has length 5 and targets has length 5. Today the caller must supply 5 by hand. With the extension the helper sees 5 then 5 and calls `OnChangeIeqBands(5, centers, targets)`, exactly what a correct caller passes today. Second, freq has length 10 and gains has length 9. Today `OnChangeGraphicEqualizerBands(10, freq, gains)` is accepted and the handler meets the short array later. With the extension the helper sees 10, then 9, and throws `ArgumentException` before any handler runs. Two empty arrays give a count of 0, which goes through unchanged, as a direct call with 0 would.

Several comments need to follow the new code. The header comment describes the banded settings as passing a count followed by arrays. It gains a sentence saying a companion class offers forms that take the count from the arrays and refuse unequal lengths. That change also needs `using System;` for `Array`, `ArgumentException` and `ArgumentNullException`. The summaries on `OnChangeIeqBands`, `OnChangeAudioOptimizerBands` and `OnChangeVirtualBassSubgains` each gain a sentence pointing to the array-only form. The graphic equalizer and regulator members have no summary today, so each gets a short one saying the same. Nothing about the existing notifications, their order or their signatures changes. The property-comparison code that calls single-value notifications is untouched.

Tests should pin down four things. Each extension forwards the arrays' length as the count, with the same array instances. A length mismatch in any position throws `ArgumentException`, including the last of the audio optimizer's nine arrays. A null array throws `ArgumentNullException` and the handler is never reached. The subgains form passes its length as the signed size. A recording implementation of `IDAPEvents` is enough to check all of that.

@@ -3,8 +3,11 @@
  * Scalar settings pass a single int or uint, frequency ranges pass a low and high pair, and banded
  * settings pass a count followed by arrays. Its members match those of the COM-visible
  * IDAXAPOEvents one for one in name, order and signature. This interface is kept out of COM
- * exports, so it is meant to be implemented and called from managed code.
+ * exports, so it is meant to be implemented and called from managed code. The static
+ * DAPEventsExtensions class beside it adds forms of the banded notifications that take the
+ * count from the arrays themselves and refuse arrays of unequal length.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GalviVia
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// The band count arrives in bands as its own argument, next to the centers and targets
-        /// arrays, instead of being read from an array length.
+        /// arrays, instead of being read from an array length. Callers that only hold the arrays
+        /// can use the extension form, which derives the count and checks both lengths agree.
         /// </summary>
         void OnChangeIeqBands(uint bands, uint[] centers, int[] targets);
 
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// A single freq array travels with eight gain arrays, gains0 through gains7, so a handler
-        /// receives all eight sets together in one call.
+        /// receives all eight sets together in one call. The extension form without bands takes the
+        /// count from freq and requires every gain array to have that same length.
         /// </summary>
         void OnChangeAudioOptimizerBands(uint bands, uint[] freq, int[] gains0, int[] gains1, int[] gains2, int[] gains3, int[] gains4, int[] gains5, int[] gains6, int[] gains7);
 
@@ -66,8 +71,14 @@
 
         void OnChangeGraphicEqualizerEnable(int value);
 
+        /// <summary>
+        /// An extension form without bands takes the count from freq and gains, which must match.
+        /// </summary>
         void OnChangeGraphicEqualizerBands(uint bands, uint[] freq, int[] gains);
 
+        /// <summary>
+        /// An extension form without bands takes the count from the four arrays, which must match.
+        /// </summary>
         void OnChangeRegulatorTuning(uint bands, uint[] bandCenters, int[] lowThresholds, int[] highThresholds, int[] isolatedBands);
 
         void OnChangeRegulatorEnable(int value);
@@ -120,10 +131,62 @@
 
         /// <summary>
         /// Here the count is a signed int named size, whereas the other banded notifications use a
-        /// uint named bands.
+        /// uint named bands. The extension form that takes only subgains passes its length as
+        /// size.
         /// </summary>
         void OnChangeVirtualBassSubgains(int size, int[] subgains);
 
         void OnChangeVirtualBassMixFreqs(int lowMixFreq, int highMixFreq);
     }
+
+    /// <summary>
+    /// Forms of the banded notifications that take the count from the arrays themselves, so a
+    /// caller cannot send a count that disagrees with the data. Arrays of unequal length are
+    /// refused before any handler runs.
+    /// </summary>
+    public static class DAPEventsExtensions
+    {
+        public static void OnChangeIeqBands(this IDAPEvents events, uint[] centers, int[] targets)
+        {
+            events.OnChangeIeqBands(BandCount(centers, targets), centers, targets);
+        }
+
+        public static void OnChangeAudioOptimizerBands(this IDAPEvents events, uint[] freq, int[] gains0, int[] gains1, int[] gains2, int[] gains3, int[] gains4, int[] gains5, int[] gains6, int[] gains7)
+        {
+            uint bands = BandCount(freq, gains0, gains1, gains2, gains3, gains4, gains5, gains6, gains7);
+            events.OnChangeAudioOptimizerBands(bands, freq, gains0, gains1, gains2, gains3, gains4, gains5, gains6, gains7);
+        }
+
+        public static void OnChangeGraphicEqualizerBands(this IDAPEvents events, uint[] freq, int[] gains)
+        {
+            events.OnChangeGraphicEqualizerBands(BandCount(freq, gains), freq, gains);
+        }
+
+        public static void OnChangeRegulatorTuning(this IDAPEvents events, uint[] bandCenters, int[] lowThresholds, int[] highThresholds, int[] isolatedBands)
+        {
+            uint bands = BandCount(bandCenters, lowThresholds, highThresholds, isolatedBands);
+            events.OnChangeRegulatorTuning(bands, bandCenters, lowThresholds, highThresholds, isolatedBands);
+        }
+
+        public static void OnChangeVirtualBassSubgains(this IDAPEvents events, int[] subgains)
+        {
+            if (subgains == null)
+                throw new ArgumentNullException("subgains");
+            events.OnChangeVirtualBassSubgains(subgains.Length, subgains);
+        }
+
+        private static uint BandCount(params Array[] arrays)
+        {
+            int count = -1;
+            foreach (Array array in arrays)
+            {
+                if (array == null)
+                    throw new ArgumentNullException("arrays", "Every band array must be supplied.");
+                if (count >= 0 && array.Length != count)
+                    throw new ArgumentException("All band arrays must have the same length.", "arrays");
+                count = array.Length;
+            }
+            return (uint)count;
+        }
+    }
 }
